Every run of the battle plays exactly the same: the player always starts with 5 health, the boss always has 10 hit points, and each of the six enemy kinds always hits for 1 and is worth 10 points. There is no way to make a run easier for newcomers or harder for practised players. Let the game pick a difficulty (Scenes.Difficulty.Easy, Normal or Hard) when the scenes are registered, with these numbers set to match, and show the chosen difficulty on the battle screen. Calling Register with no argument must keep today's numbers.

The scene builder hard-codes the numbers that decide how hard a battle is. In MakePrefabs the player's PlayerCondition gets MaxHealth 5, and every enemy prefab gets score 10 and attack 1 from a single tuple assignment inside the loop over the six enemy types. In Battle the boss gets max_boss_hp 10. Nothing outside these literals can influence them, so a run can only ever be played at one strength. These scattered literals are the cause: the file is the one place where prefab and scene values are set, so the choice of difficulty belongs here.

I want the choice made once, at registration, because that is when the prefabs are built. MakePrefabs runs inside Register, and the player and enemy prefabs are created right there from the values in scope. Choosing later, per scene, would come too late for the prefabs, which already carry their MaxHealth, score and attack. So Register gains an optional parameter of a new public enum Difficulty nested in Scenes, with Easy, Normal and Hard, defaulting to Normal. The program calls Scenes.Register() with no argument, and that still compiles and now means Normal.

The numbers for each level live in one small table, a dictionary from Difficulty to a named tuple of player health, boss hit points, enemy attack and enemy score. I prefer the table to a switch at each use site because the three use sites sit in two different methods; with one table a tuning change is one line, and the Normal row can be read against the old literals at a glance. Register looks up the row, stores it in a static tuple beside the other static assets, and stores the chosen level too. The Normal row is (5, 10, 1, 10), exactly today's values, which is what keeps a plain Register() behaving as before.

Easy becomes (8, 6, 1, 5): more health, a weaker boss, the same enemy hit, and half the score per enemy so an easy run does not outscore a normal one. Hard becomes (3, 15, 2, 20): less health, a tougher boss, enemies hitting twice as hard, and double the score as the reward. These are starting values meant to be tuned; the structure is the point.

The use sites then read from the stored tuple. In MakePrefabs the condition's MaxHealth takes tuning.playerHealth while dead still takes the dead event, and each enemy's score and attack take tuning.enemyScore and tuning.enemyAttack. In Battle the boss's max_boss_hp takes tuning.bossHp. The tuple's elements are int, which fits the integer literals they replace; if any of those fields happen to be float, the int still converts implicitly, so the assignments hold either way. Battle is a scene builder that runs whenever the scene loads, after Register, so it reads the same stored row as the prefabs did.

Showing the difficulty matters, because otherwise a player cannot tell what they chose. I add a plain label named Difficulty under the score, at (7, 4), mirroring how LV sits under Health on the left at (-8, 4). Its text is the enum name, so "Easy", "Normal" or "Hard". It uses the existing Label helper with the manager as parent, like the other HUD labels.

For an example, Register() gives level Normal and tuning (5, 10, 1, 10): the player prefab has MaxHealth 5, each of Enemy1 to Enemy6 has score 10 and attack 1, the boss has max_boss_hp 10 — identical to now — plus a label reading Normal. Register(Scenes.Difficulty.Hard) gives MaxHealth 3, each enemy score 20 and attack 2, boss max_boss_hp 15, and the label reads Hard.

One edge case is an enum value outside the three names, produced by a cast from an int. The dictionary indexer then throws KeyNotFoundException inside Register, before any prefab is built, which is a loud and early failure rather than a battle with zeroed stats. I think that is the right behaviour and do not add a fallback. Calling Register twice with different levels would rebuild the prefabs and overwrite the stored row; scenes registered by the second call read the second row, which is consistent.

Nothing else has to move. The event assets, bubbles, cards, audio and the end panel do not depend on difficulty. The combo label, the LV text and the bubble speed stay as they are; they describe the player's attacks rather than how punishing the battle is. The table and the stored tuple are private to the class, so only the enum and the new optional parameter are visible outside.

A test should pin down that Register() yields a player prefab with MaxHealth 5, enemies with score 10 and attack 1, and a boss with max_boss_hp 10 after the Game scene loads, so the default stays exactly as before. It should also check that Register with Hard yields 3, 20, 2 and 15 and that the Difficulty label's text is "Hard", and that an undefined cast value makes Register throw.

@@ -18,8 +18,25 @@
     static List<GameObject> bubbles, cards;
     static GameObject[] enemies;
 
-    public static void Register()
-    {
+    // How hard a run is; chosen once, when the scenes are registered.
+    public enum Difficulty { Easy, Normal, Hard }
+
+    // Per difficulty: the player's health, the boss's health, and each enemy's hit and score.
+    // Normal holds the values the game has always used.
+    static readonly Dictionary<Difficulty, (int playerHealth, int bossHp, int enemyAttack, int enemyScore)> tunings =
+        new Dictionary<Difficulty, (int, int, int, int)>
+        {
+            [Difficulty.Easy] = (8, 6, 1, 5),
+            [Difficulty.Normal] = (5, 10, 1, 10),
+            [Difficulty.Hard] = (3, 15, 2, 20),
+        };
+    static Difficulty level;
+    static (int playerHealth, int bossHp, int enemyAttack, int enemyScore) tuning;
+
+    public static void Register(Difficulty difficulty = Difficulty.Normal)
+    {
+        level = difficulty;
+        tuning = tunings[difficulty];
         attack = ScriptableObject.CreateInstance<EventSO>();
         damage = ScriptableObject.CreateInstance<EventSO>();
         mouse = ScriptableObject.CreateInstance<EventSO>();
@@ -69,6 +86,7 @@
         var score = Make("Score", 7, 4.5f, manager);
         score.AddComponent<Text>().text = "Score:0";
         battle.score = score.AddComponent<Score>();
+        Label("Difficulty", level.ToString(), manager, 7, 4);
         battle.health_slider = Paint(Make("HealthBar", -6, 4.5f, manager), "Health");
         battle.MP_Slider = Paint(Make("MPBar", -6, 4, manager), "Mana");
         battle.MP_Slider.transform.localScale = new Vector2(0, 1);
@@ -99,7 +117,7 @@
         bossObject.AddComponent<Animator>();
         Paint(bossObject, "Boss");
         var boss = bossObject.AddComponent<Boss>();
-        boss.max_boss_hp = 10;
+        boss.max_boss_hp = tuning.bossHp;
         boss.progress = Paint(Make("BossHp", 0, 1.5f, bossObject), "BossHp");
         boss.slot = Make("BossSlot", 0, 1.5f, bossObject);
         Paint(boss.slot, "BossSlot");
@@ -141,7 +159,7 @@
         player = Make("Player", -6.5f, -1.8f, null, "Player");
         player.AddComponent<BoxCollider2D>();
         var condition = player.AddComponent<PlayerCondition>();
-        (condition.MaxHealth, condition.dead) = (5, dead);
+        (condition.MaxHealth, condition.dead) = (tuning.playerHealth, dead);
         player.AddComponent<PlayerMove>();
         player.AddComponent<PlayerAttack>();
         player.AddComponent<PlayerMaterial>();
@@ -168,7 +186,7 @@
             go.AddComponent<Rigidbody2D>();
             Paint(go, kind.Name);
             var enemy = (Enemy)go.AddComponent(kind);
-            (enemy.score, enemy.attack) = (10, 1);
+            (enemy.score, enemy.attack) = (tuning.enemyScore, tuning.enemyAttack);
             var burst = Make("Burst", 0, 0, go);
             Paint(burst, "Burst");
             burst.SetActive(false);
